The test helpers can only say that a command worked. Scene.Do fails the test whenever Host.Do replies with anything but an empty string, so nothing checks that the harness actually refuses a command. A mistyped verb, a button that does not exist, or a shop button clicked while the shop is shut could be quietly accepted and nobody would notice. I want tests to be able to state that a command must be refused and to see the reply. I also want cases that pin this down for the menu, the shop and plain typos.

Today the command path in the Scene helper has one direction only. Do loops over its commands and asserts that Host.Do returns an empty string for each one. The first command that returns anything else fails the test, and the commands after it never run. That is right for the happy path, but a test cannot say the opposite. There is no way to require that a command be rejected, and no way to look at what Host.Do said about it. The reply string is thrown away unless it breaks an assertion.

This gap matters because several scenario tests rely on objects disappearing. The menu test asserts that "Menu" and "Credits" are gone after the panel swap. The shop test asserts that "ShopPanel" is gone once the shop closes. What none of them check is that a command aimed at something that is gone is actually refused, and refused without side effects. If Host.Do one day started ignoring unknown names instead of reporting them, a typo in any test would turn into a silent no-op. Every assertion after it would then be testing the wrong thing.

The helper I want mirrors Do but takes a single command. It calls Host.Do, asserts the reply is not empty, and returns the reply so a test can inspect it further if it likes. I keep it to one command on purpose. Passing several refused commands in one call would hide which one was accepted when the assertion fails, and each refusal deserves its own line anyway. I do not try to assert the exact wording of the reply. The harness owns that text, and pinning it here would couple these tests to message formatting that is not their business. "Not empty" matches the contract Do already relies on, where empty means success.

I considered folding this into Do with a flag or a prefix on the command string. A prefix would have to be parsed out before the command reached Host.Do, which invents a small protocol for no gain. A flag on a params method is awkward to call. A separate, plainly named helper reads best at the call site, next to Play and Do.

With the helper in place I use it in three spots, each resting on state the existing tests already establish. In the menu test, after "click PlayButton" has taken us into the game scene, "click CreditsButton" should now be refused. The menu button is probably no longer in the scene, so the lookup in Host.Do should fail and report it. A new shop test sets money to 12 without opening the shop and refuses "click BuyHoe". Then it checks that slot 0 is still locked and the money still reads 12, so a refused click provably has no effect. It then opens the shop and buys the hoe to show the same command succeeds once the panel is shown. The existing shop test already shows that 12 coins cover the hoe, so that purchase is safe. A third test on the main menu refuses an unknown verb, "jump", and a missing object, "click NoSuchButton". It then clicks PlayButton and asserts that the Player exists, which shows that refused commands leave the scene usable.

For concrete values, take "click BuyHoe" with 12 coins and the shop closed. Under the present helpers a test could only write Do("click BuyHoe"), which would fail the test if the harness reports the missing button. It would pass silently if the harness ignored it, and either way the test could not express the intent. Under the new helper, Refuse("click BuyHoe") passes exactly when the reply is non-empty. The following asserts then give unlockedItems[0] as false and money as 12. After "click ShopButton" and "click BuyHoe", unlockedItems[0] becomes true. For "jump" the reply is probably an unknown-command message, and the helper only needs it to be non-empty.

One edge case still has to be checked against Host.Do. That is whether an inactive object such as the shop's BuyHoe button is treated the same as a missing one. Since the shop test asserts that GameObject.Find("ShopPanel") is null after closing, lookups in the harness probably skip hidden objects, and the button inside a hidden panel should be unreachable as well. Nothing existing is loosened. Do keeps its behaviour, and every current assertion stays as it is.

@@ -38,6 +38,17 @@
         foreach (var command in commands) Assert.Equal("", Host.Do(command));
     }
 
+    /// <summary>
+    /// Runs one command that must not succeed and returns what Host.Do reported for it, so a test
+    /// can state that a mistyped or out-of-reach command is refused rather than silently ignored.
+    /// </summary>
+    public static string Refuse(string command)
+    {
+        var reply = Host.Do(command);
+        Assert.NotEqual("", reply);
+        return reply;
+    }
+
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     public static string Label(string name) => Find<TextMeshProUGUI>(name).text;
     /// <summary>
@@ -67,6 +78,8 @@
         Assert.Null(GameObject.Find("Credits"));
         Do("click PlayButton");
         Assert.NotNull(GameObject.Find("Player"));
+        // The menu's buttons are gone once the game scene is up, so clicking one is refused.
+        Refuse("click CreditsButton");
         // A second Play rebuilds the menu, because the first PlayButton click has already left it.
         Play("MainMenu", "click QuitButton");
         Assert.True(Engine.quit);
@@ -153,6 +166,19 @@
         Assert.Null(GameObject.Find("ShopPanel"));
         // Closing the shop with the same button sets the time scale back from 0 to 1.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ShopButtonsAreOutOfReachWhileTheShopIsClosed()
+    {
+        Play("VelmevoScene");
+        ItemManager.money = 12;
+        // BuyHoe sits in the shop panel, which stays hidden until ShopButton opens it.
+        Refuse("click BuyHoe");
+        Assert.False(ItemManager.unlockedItems[0]);
+        Assert.Equal(12, ItemManager.money);
+        Do("click ShopButton", "click BuyHoe");
+        Assert.True(ItemManager.unlockedItems[0]);
     }
 
     [Fact]
@@ -275,4 +301,15 @@
         Do("wait 10");
         Assert.NotNull(GameObject.Find("Prirator"));
     }
+
+    [Fact]
+    public void UnknownCommandsAndMissingObjectsAreRefused()
+    {
+        Play("MainMenu");
+        Refuse("jump");
+        Refuse("click NoSuchButton");
+        // A refused command changes nothing, so the menu is still there to play from.
+        Do("click PlayButton");
+        Assert.NotNull(GameObject.Find("Player"));
+    }
 }
